The supplier entry tax screen sends whatever is in the detail grid, checking only that a supplier is chosen. A line can go out without CFOP or state, with an unknown state, with the same CFOP and state twice, or with a percentage that is not a number.

Refuse the save in those cases, and for negative percentages or ones over 100 (IVA and IPI may exceed it). Say which line and column is wrong, mark the cells, and keep the marks current while the user corrects them. Lines left entirely blank should simply not be sent.

Salvar has one condition before it builds the request: cboFkCodForn.SelectedIndex must not be below zero. The comment above that test says it openly, only a supplier is required. Everything typed in dtgDetalhe then goes into the "|"-joined lists without anyone asking whether a line makes sense. For a screen whose lines are identified by CFOP and state, that is a thin check, and the user learns of a bad line only if something further down objects.

Relacao shows why this matters. It skips the grid's trailing input row through IsNewRow, trims each cell, drops any "|", and for numeric columns replaces every comma with a point. An empty cell still takes its slot, which is right for an optional value because position is what pairs the lists. But the same rule means an empty cod_cfop also travels as an empty slot, and a line the user never filled travels as a slot in every list.

The comma replacement is the other weak point. With "7,5" in perc_icms the present code gives "7.5", which is what is wanted. With "1.234,5" in perc_iva it gives "1.234.5", which is no number at all, and "7,5%" gives "7.5%". Both are sent today as if they were fine. With the new check the first still goes as "7.5", while the other two stop the save with "número inválido" on their cells.

Repeated pairs deserve their own rule. Two lines with CFOP 1102 and SP, one with perc_icms 12 and the other with 18, give "1102|1102", "SP|SP" and "12|18" today. Nothing here says which should win. I register each CFOP and state pair with its line number and mark the second occurrence with the line where the first stands. States are compared in capitals, so "sp" and "SP" count as the same state.

I consider putting the checks inside Relacao, since it already walks the rows, but it runs once per column and sees one column at a time. It cannot notice a repeated pair, and a fault found in the last column would come after the rest of the request is built. A separate pass over whole lines, before obj is created, is clearer. Throwing from there into Salvar's catch would also show only one fault at a time, under an error icon meant for failures.

Another option is to block each cell as the user leaves it. I do not like that for this grid: a new line necessarily has a CFOP before it has a state, so it would complain about work in progress. Instead the first check happens on save. Only after a refusal does _conferido become true, and from then on a changed cell or a deleted row runs MarcarDivergencias again. That way, removing one of two repeated lines clears the mark on the other at once.

MarcarDivergencias recomputes everything: it clears ErrorText on each cell, skips blank lines and marks what is wrong. Recomputing matters because a fault can depend on another line. If I cleared only the edited cell's mark, correcting the first line of a repeated pair would leave a stale mark on the second. ConferirDetalhe uses the same pass, so the message on save and the marks in the grid come from the same rules.

For the state I keep a fixed list of the twenty-six states, the Federal District and EX for suppliers abroad. A blank state and an unknown one get different texts, because the user corrects them differently. I do not alter what is sent: "sp" is accepted and goes as typed, since the need is to stop bad lines rather than to rewrite good ones. CFOP is only required to be filled; the comment in Salvar says it is sent as text, and I see no basis here for a length rule.

The percentage limits need care. All seven numeric columns must parse as a decimal with at most one separator and must not be negative. An upper limit of 100 makes sense for perc_icms_st, perc_icms, perc_pis, perc_cofins and perc_red_bc, and exactly 100 is accepted. It would be wrong for perc_iva, where margins above 100 are ordinary, and for perc_ipi, where some goods carry very high rates. Those two get no ceiling. A blank percentage stays allowed and still goes as an empty slot.

Blank lines change behaviour, so I treat them deliberately. Today a grid with one line where every cell is empty gives an empty string in each list, while no line at all gives null. LinhaVazia treats the trailing input row and a wholly empty line alike, and Relacao skips both. Because the test looks at the whole line and not the column being joined, every list leaves out the same rows and the pairing by position survives. A grid holding only blank lines then behaves as one with no lines.

The number check must judge exactly the text that will be sent, or the two could drift apart. So TextoNumero performs the comma replacement and both ErroPercentual and Relacao take their value from it, with TextoCelula underneath doing the trimming and the "|" removal in the same order as now. Parsing uses CultureInfo.InvariantCulture, with only a sign and a decimal point allowed, so the result does not depend on the workstation's regional settings.

The message lists line number, column header and reason, up to ten faults, followed by a count of the rest; otherwise a grid pasted full of errors would produce a box taller than the screen. The first faulty cell becomes current, provided it is visible, because DataGridView refuses a hidden one. Loading another supplier or clearing the form resets _conferido, so a fresh set of lines starts without marks being recomputed on each keystroke's result.

One consequence should be known: lines already saved with a missing state or a repeated pair will load as before but cannot be saved again until they are corrected. I think that is the right moment to ask. Whether the procedure gives a blank state some special meaning still has to be checked, though a screen keyed by CFOP and state suggests it does not. The constructor keeps its two arguments, so the main menu, which passes company code and login, and the existing test that opens the screen with 1 and "admin" are unaffected.

A test should fill the grid and pin down a few things: a pair repeated as "SP" and "sp" is refused and the mark lands on the second line; "1.234,5" in perc_iva is refused while "140" there passes; "140" in perc_icms is refused and "100" passes. It should also confirm that a blank line between CFOP 10 and 20 yields "10|20" instead of "10||20", and that an empty percentage in a filled line still keeps its slot.

@@ -5,9 +5,13 @@
  * choice. Salvar turns each of the fifteen detail columns into one "|"-joined string through
  * Relacao, with row order shared by all of them, and sends them in one facade call keyed by
  * supplier. Save and delete end with Limpar then Pesquisar, which leaves an unlocked list.
+ * Before anything is sent the detail lines are checked: CFOP and a known state are required, the
+ * pair cannot repeat, and percentages must be valid numbers. Cells at fault are marked in the grid
+ * and the save is refused; lines with no cell filled are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -28,12 +32,32 @@
         private string _Login;
         // True while a record loaded from the grid is being changed; its code then stays fixed.
         private bool _editando = false;
+        // True after a save was refused by the line check; from then on the marks follow each
+        // change made in the detail grid.
+        private bool _conferido = false;
+
+        // Faults listed in the message of a refused save; the others are only counted.
+        private const int MaxMensagens = 10;
+
+        // States accepted in uf_iva; EX is for suppliers abroad.
+        private static readonly string[] _ufs =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO", "EX"
+        };
+        // Detail columns that must hold a number when filled, in the grid's order.
+        private static readonly string[] _colunasPerc = { "perc_iva", "perc_icms_st", "perc_icms", "perc_ipi", "perc_pis", "perc_cofins", "perc_red_bc" };
+        // Of those, the ones that cannot pass 100; perc_iva and perc_ipi can.
+        private static readonly string[] _colunasAte100 = { "perc_icms_st", "perc_icms", "perc_pis", "perc_cofins", "perc_red_bc" };
 
         public frmCFOPFornecedorConfigEntrada(int iCodEmp, string sLogin)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            // Both keep the marks of a refused save up to date while the lines are corrected.
+            dtgDetalhe.CellValueChanged += dtgDetalhe_CellValueChanged;
+            dtgDetalhe.UserDeletedRow += dtgDetalhe_UserDeletedRow;
         }
 
         private void frmCFOPFornecedorConfigEntrada_Load(object sender, EventArgs e)
@@ -84,6 +108,20 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dtgDetalhe_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Until a save is refused the user types without marks on half-filled lines.
+            if (_conferido)
+                MarcarDivergencias();
+        }
+
+        private void dtgDetalhe_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting one of two repeated lines clears the mark on the other.
+            if (_conferido)
+                MarcarDivergencias();
         }
 
         private void dtgLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -133,6 +171,8 @@
             // The combo now holds the clicked record's supplier, which Salvar and Excluir read
             // back as the key.
             cboFkCodForn.SelectedValue = obj.fk_cod_forn;
+            // The lines loaded below start unchecked, whatever happened to the previous ones.
+            _conferido = false;
             // Cleared first so lines of a supplier edited earlier do not remain.
             dtgDetalhe.Rows.Clear();
             CFOPFornecedorConfigEntrada filtroCfg = new CFOPFornecedorConfigEntrada();
@@ -151,6 +191,7 @@
 
         private void Limpar()
         {
+            _conferido = false;
             // Cleared so Excluir refuses until a record is loaded by double click.
             _editando = false;
             cboFkCodForn.Enabled = true;
@@ -166,7 +207,8 @@
         /// </summary>
         private void Salvar()
         {
-            // Only a supplier is required; with no detail rows every list goes as null.
+            // A supplier is required, and the detail lines must pass ConferirDetalhe; with no
+            // filled detail rows every list goes as null.
             if (cboFkCodForn.SelectedIndex < 0)
             {
                 MessageBox.Show("Informe fornecedor!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -175,6 +217,9 @@
             }
             try
             {
+                // The faults were already shown and marked; nothing is sent.
+                if (!ConferirDetalhe())
+                    return;
                 CFOPFornecedorConfigEntrada obj = new CFOPFornecedorConfigEntrada();
                 obj.fk_cod_forn = cboFkCodForn.SelectedValue == null ? 0 : Convert.ToInt32(cboFkCodForn.SelectedValue);
                 obj.fk_cod_emp = _CodEmp;
@@ -214,6 +259,101 @@
             }
         }
 
+        /// <summary>
+        /// Checks the detail lines before a save. With any fault it shows the list, goes to the
+        /// first cell at fault and returns false.
+        /// </summary>
+        private bool ConferirDetalhe()
+        {
+            List<DataGridViewCell> divergentes = MarcarDivergencias();
+            _conferido = divergentes.Count > 0;
+            if (!_conferido)
+                return true;
+            List<string> mensagens = new List<string>();
+            foreach (DataGridViewCell cell in divergentes)
+            {
+                if (mensagens.Count == MaxMensagens)
+                {
+                    mensagens.Add("... e mais " + (divergentes.Count - MaxMensagens) + ".");
+                    break;
+                }
+                mensagens.Add("Linha " + (cell.RowIndex + 1) + ", " + cell.OwningColumn.HeaderText + ": " + cell.ErrorText);
+            }
+            // The grid throws when a hidden cell is made current.
+            if (divergentes[0].Visible)
+                dtgDetalhe.CurrentCell = divergentes[0];
+            MessageBox.Show("Corrija as linhas antes de salvar:" + Environment.NewLine + string.Join(Environment.NewLine, mensagens.ToArray()), "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtgDetalhe.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks again every cell at fault in the detail grid and returns them line by line.
+        /// </summary>
+        private List<DataGridViewCell> MarcarDivergencias()
+        {
+            List<DataGridViewCell> divergentes = new List<DataGridViewCell>();
+            // Line number where each CFOP and state pair first appears.
+            Dictionary<string, int> pares = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dtgDetalhe.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ErrorText = string.Empty;
+                if (LinhaVazia(row))
+                    continue;
+                string sCfop = TextoCelula(row.Cells["cod_cfop"]);
+                string sUf = TextoCelula(row.Cells["uf_iva"]).ToUpperInvariant();
+                if (sCfop == string.Empty)
+                    Marcar(row.Cells["cod_cfop"], "informe o CFOP", divergentes);
+                if (sUf == string.Empty)
+                    Marcar(row.Cells["uf_iva"], "informe a UF", divergentes);
+                else if (Array.IndexOf(_ufs, sUf) < 0)
+                    Marcar(row.Cells["uf_iva"], "UF inválida", divergentes);
+                else if (sCfop != string.Empty)
+                {
+                    // TextoCelula drops "|", so it can separate the two parts of the key.
+                    string sChave = sCfop + "|" + sUf;
+                    int iPrimeira;
+                    if (pares.TryGetValue(sChave, out iPrimeira))
+                        Marcar(row.Cells["uf_iva"], "CFOP e UF já informados na linha " + iPrimeira, divergentes);
+                    else
+                        pares.Add(sChave, row.Index + 1);
+                }
+                foreach (string sColuna in _colunasPerc)
+                {
+                    string sErro = ErroPercentual(sColuna, TextoNumero(row.Cells[sColuna]));
+                    if (sErro != null)
+                        Marcar(row.Cells[sColuna], sErro, divergentes);
+                }
+            }
+            return divergentes;
+        }
+
+        private static void Marcar(DataGridViewCell cell, string sErro, List<DataGridViewCell> divergentes)
+        {
+            cell.ErrorText = sErro;
+            divergentes.Add(cell);
+        }
+
+        /// <summary>
+        /// Reason why a percentage, already in the form it is sent, is refused; null when it is
+        /// good. A blank one is accepted.
+        /// </summary>
+        private static string ErroPercentual(string sColuna, string sValor)
+        {
+            if (sValor == string.Empty)
+                return null;
+            decimal dValor;
+            // "1.234,5" arrives here as "1.234.5" and fails to parse.
+            if (!decimal.TryParse(sValor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValor))
+                return "número inválido";
+            if (dValor < 0)
+                return "não pode ser negativo";
+            if (dValor > 100 && Array.IndexOf(_colunasAte100, sColuna) >= 0)
+                return "não pode passar de 100";
+            return null;
+        }
+
         private void Excluir()
         {
             // Delete needs a record loaded by double click, which also means the combo holds its
@@ -249,7 +389,7 @@
 
         /// <summary>
         /// Joins one column of the detail grid with "|", the layout the procedure reads;
-        /// numbers go with a decimal point. No rows gives null.
+        /// numbers go with a decimal point. No filled rows gives null.
         /// </summary>
         private string Relacao(string sColuna, bool bNumero)
         {
@@ -257,18 +397,40 @@
             // Display order is used for every column, keeping the lists aligned row by row.
             foreach (DataGridViewRow row in dtgDetalhe.Rows)
             {
-                // The grid allows adding rows, so its trailing blank input row is skipped here.
-                if (row.IsNewRow)
+                // The test looks at the whole line, so every list leaves out the same rows.
+                if (LinhaVazia(row))
                     continue;
-                // An empty cell becomes an empty string and still takes its slot ("10", blank,
-                // "20" gives "10||20"); a "|" inside a value is dropped so the value is not split
-                // in two.
-                string sValor = Convert.ToString(row.Cells[sColuna].Value).Trim().Replace("|", "");
-                // For numeric columns "7,5" is sent as "7.5".
-                valores.Add(bNumero ? sValor.Replace(",", ".") : sValor);
-            }
-            // No rows gives null for every list instead of an empty string.
+                // In a filled line an empty cell becomes an empty string and still takes its slot
+                // ("10", blank, "20" gives "10||20").
+                valores.Add(bNumero ? TextoNumero(row.Cells[sColuna]) : TextoCelula(row.Cells[sColuna]));
+            }
+            // No filled rows gives null for every list instead of an empty string.
             return valores.Count == 0 ? null : string.Join("|", valores.ToArray());
+        }
+
+        /// <summary>
+        /// True for the grid's trailing input row and for a line with no cell filled.
+        /// </summary>
+        private static bool LinhaVazia(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+                return true;
+            foreach (DataGridViewCell cell in row.Cells)
+                if (TextoCelula(cell) != string.Empty)
+                    return false;
+            return true;
+        }
+
+        // A "|" inside a value is dropped so the value is not split in two.
+        private static string TextoCelula(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim().Replace("|", "");
+        }
+
+        // For numeric columns "7,5" is checked and sent as "7.5".
+        private static string TextoNumero(DataGridViewCell cell)
+        {
+            return TextoCelula(cell).Replace(",", ".");
         }
     }
 }
